The installer cuts its SQL script at every '~', even when that character sits inside a string value, a bracketed name or a comment. Seed data such as 'open 9~18' therefore breaks a statement in half and the install stops. The progress lines have a similar fault: a table with a column called insertTime is reported as data written, while an upper-case INSERT is not reported at all. A '~' in quoted text or a comment should be left alone, and progress should reflect the real drop, create and insert keywords, in any letter case.

The install loop reads the whole script into tlStr and calls Split('~') on it. That call knows nothing about SQL. A tilde that ends a statement and a tilde that is part of a customer-facing sentence look the same to it, so the script's author has to keep the character out of all seed data, names and comments. Nothing enforces that rule, and breaking it shows up only as a failed install.

The progress counters have the same root cause. They call txt.Contains with "drop", "CREATE" and "insert" on the raw piece, so they see words inside values, names and comments as readily as statements. They are also case-sensitive, and not even consistently so: drop and insert must be lower case, CREATE must be upper case. A perfectly good batch in the other case runs without leaving any line on the page.

Take the script insert into notes values ('open 9~18')~ as a first example. Today it becomes three pieces: insert into notes values ('open 9, then 18'), then an empty one. The first piece has an unclosed quote, so the server rejects it in ExecuteNonQuery, the run ends, and the header comment says what the browser gets: a "4". With the script read as SQL, the quoted value is passed over in one step, so there is a single complete insert plus the empty tail, which the existing length check skips.

The second example is CREATE TABLE [dropLog] ([insertTime] datetime). All three Contains checks match it, so one new table yields a cleanup line, a creation line and a data line, each numbered 1 if it is the first batch. With names blanked out, the checks see only CREATE TABLE, two gaps and datetime, so just the creation line appears. Conversely, INSERT INTO t VALUES (1) prints nothing today and prints the data line afterwards.

Both faults call for one piece of knowledge: which stretches of the script are inert. I therefore want one scanner that walks the text once and produces two strings per batch. Sql is the exact text for the server. Code is the same text with each quoted value, quoted name or comment reduced to a single space. The separator test and the keyword test then rest on the same reading of the script and cannot disagree.

I considered a cheaper route, which is to introduce an escape such as a doubled tilde, or to move to a different separator. Either changes the format of the script, and existing scripts would have to be revised to match. Keeping '~' as the separator means a script that uses it only between statements is cut exactly where it is cut now. A single large regular expression for the splitting is also possible, but nested block comments make it hard to read, so small methods with plain loops suit this page better.

The quoting rules need care. A single quote, a double quote and an opening bracket each start a quoted stretch, and a doubled closing character inside it stands for itself. For the two quote characters, ignoring the doubling would happen to work, because the second one reopens the string at once. For brackets it would not: in [a]]~b] the first closing bracket would seem to end the name and expose the tilde. One loop that steps over doubled closers handles all three.

Comments come in two forms. A double hyphen runs to the end of its line, and I leave the newline itself outside the comment so that it stays in the keyword text as ordinary whitespace. Block comments nest in T-SQL, so the scanner counts depth rather than stopping at the first closing mark. Recognising comments also matters for the quotes: an apostrophe in a remark such as -- don't must not open a string that swallows the statements after it.

An unclosed quote or block comment has no good answer, so I let it run to the end of the script. The remainder then goes to the server as one batch, which almost certainly fails to parse, just as the piece with the open quote does today. Batches before it have already run in both cases. I prefer that to guessing where the author meant to close it, since a guess could execute half of a statement.

There is one visible shift for scripts that put a separator at the end of a comment line. Today -- tables ~ still ends the batch, because any tilde does. After this, that tilde belongs to the comment and the statements on both sides travel together. That is what the task asks for, and most statements tolerate it, but some, such as creating a view, must stand alone in a batch. The shipped script still has to be checked for that habit. Outside quotes and comments a tilde always separates, so the bitwise NOT operator remains unusable, as it is now.

For the keyword test I use a regular expression with word boundaries on Code, ignoring case. The boundaries matter even after blanking, because an unbracketed insertTime is still in the text and would match a plain substring search. I add the invariant culture option since insert contains an i, and case folding of that letter depends on the server's culture in some locales. The framework's regex library covers this without any new dependency.

I keep the counters as they are otherwise: one bump per batch and per kind, with the same message texts and order. A batch that drops a table and then creates it should still report both. The test remains a keyword test, not a parser, so a trigger declared for INSERT counts as an insert, in upper case as well from now on. A drop written inside a string passed to exec is no longer counted, because it is quoted text. These lines only inform the person watching, so I accept both.

The loop itself should change little. Trimming and skipping blank pieces already happen there, so the scanner can hand over raw pieces, including the empty one after a trailing separator. The command still receives the trimmed Sql, which is character for character what stands in the script. Only the comments that describe the splitting and the checks become untrue, in the header and beside the loop, so they need rewording.

Tests should pin the splitter on a few short scripts: a tilde in a single-quoted value, in a bracketed name with a doubled bracket, in a line comment and in a nested block comment, each giving one statement. A plain a~b~ must still give a, b and an empty tail. An open quote must take everything to the end. For the labels, dropLog and insertTime must not match, while drop, Create and INSERT as bare words must. The splitter is private and static with no page state, so a test can reach it by reflection or through a page run.

@@ -1,11 +1,13 @@
 /*
  * Installs the database from a script. The page acts only when index.html exists beside it. If the
- * request also carries action=sql, it reads mssql.sql as GB2312, splits it on '~' into batches and
+ * request also carries action=sql, it reads mssql.sql as GB2312, splits it into batches at each '~'
+ * that stands outside quoted text, quoted names and comments, and
  * runs each one on a connection built from the sqlstr2 app setting, writing a progress line per
  * batch. Any other action gets a bare "1", and an exception during the run gets "4". OpenCon only
  * builds the connection; the caller opens it, and CloseCon closes and disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -17,6 +19,7 @@
 
 using System.Data.SqlClient;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using lewgum;
 
@@ -26,6 +29,15 @@
     {
         SqlCommand myCmd = new SqlCommand();
         private SqlConnection myconn;
+        private const char BatchSeparator = '~';
+
+        // One piece of the install script. Sql is the exact text for the server. Code is the same
+        // text with every quoted value, quoted name and comment replaced by a space.
+        private class ScriptBatch
+        {
+            public string Sql;
+            public string Code;
+        }
 
         protected string strCon;
         protected void Page_Load(object sender, EventArgs e)
@@ -64,6 +76,115 @@
                 myconn.Close();
                 myconn.Dispose();
             }
+        }
+        #endregion
+        #region 拆分安装脚本
+        // Cuts the script at each separator that is not part of quoted text or a comment. Pieces
+        // are returned untrimmed, including blank ones.
+        private static List<ScriptBatch> SplitScript(string script)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            StringBuilder sql = new StringBuilder();
+            StringBuilder code = new StringBuilder();
+            int pos = 0;
+            while (pos < script.Length)
+            {
+                int end = EndOfInertText(script, pos);
+                if (end > pos)
+                {
+                    sql.Append(script, pos, end - pos);
+                    code.Append(' ');
+                    pos = end;
+                    continue;
+                }
+                if (script[pos] == BatchSeparator)
+                {
+                    AddBatch(batches, sql, code);
+                }
+                else
+                {
+                    sql.Append(script[pos]);
+                    code.Append(script[pos]);
+                }
+                pos++;
+            }
+            AddBatch(batches, sql, code);
+            return batches;
+        }
+
+        private static void AddBatch(List<ScriptBatch> batches, StringBuilder sql, StringBuilder code)
+        {
+            ScriptBatch batch = new ScriptBatch();
+            batch.Sql = sql.ToString();
+            batch.Code = code.ToString();
+            batches.Add(batch);
+            sql.Length = 0;
+            code.Length = 0;
+        }
+
+        // Returns the position after the quoted text or comment that starts at pos, or pos itself
+        // when neither starts there.
+        private static int EndOfInertText(string script, int pos)
+        {
+            char next = pos + 1 < script.Length ? script[pos + 1] : ' ';
+            switch (script[pos])
+            {
+                case '\'':
+                case '"':
+                    return EndOfQuoted(script, pos, script[pos]);
+                case '[':
+                    return EndOfQuoted(script, pos, ']');
+                case '-':
+                    if (next != '-') return pos;
+                    int lineEnd = script.IndexOf('\n', pos);
+                    return lineEnd < 0 ? script.Length : lineEnd;
+                case '/':
+                    return next == '*' ? EndOfBlockComment(script, pos) : pos;
+                default:
+                    return pos;
+            }
+        }
+
+        // A doubled closing character stands for itself. Unclosed text runs to the script's end.
+        private static int EndOfQuoted(string script, int pos, char close)
+        {
+            int end = script.IndexOf(close, pos + 1);
+            while (end >= 0 && end + 1 < script.Length && script[end + 1] == close)
+            {
+                end = script.IndexOf(close, end + 2);
+            }
+            return end < 0 ? script.Length : end + 1;
+        }
+
+        // Block comments nest in T-SQL, so the outermost closing mark ends the comment.
+        private static int EndOfBlockComment(string script, int pos)
+        {
+            int depth = 0;
+            while (pos < script.Length)
+            {
+                if (string.CompareOrdinal(script, pos, "/*", 0, 2) == 0)
+                {
+                    depth++;
+                    pos += 2;
+                }
+                else if (string.CompareOrdinal(script, pos, "*/", 0, 2) == 0)
+                {
+                    depth--;
+                    pos += 2;
+                    if (depth == 0) return pos;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return script.Length;
+        }
+
+        private static bool HasKeyword(ScriptBatch batch, string keyword)
+        {
+            return Regex.IsMatch(batch.Code, @"\b" + keyword + @"\b",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         #endregion
         //如果没有数据库数据,正生成默认的管理员帐户和数据库表
@@ -90,32 +211,34 @@
 
                             int insertNum = 0, creatTable = 0, delTable = 0;
                             string tlStr = sr.ReadToEnd();
-                            // Batches are separated by '~'. Each piece is trimmed, and blank
-                            // pieces, such as the one after a trailing '~', are skipped.
-                            string[] txtval = tlStr.Split('~');
-                            foreach (string txt in txtval)
+                            // Batches are separated by '~' outside quoted text and comments. Each
+                            // piece is trimmed, and blank pieces, such as the one after a trailing
+                            // '~', are skipped.
+                            List<ScriptBatch> batches = SplitScript(tlStr);
+                            foreach (ScriptBatch batch in batches)
                             {
-                                sqltmp = txt.Trim();
+                                sqltmp = batch.Sql.Trim();
                                 if (0 != sqltmp.Length)
                                 {
                                     myCmd.Connection = myconn;
                                     myCmd.CommandText = sqltmp;
                                     myCmd.ExecuteNonQuery();
 
-                                    // These counters only label progress. The checks are
-                                    // case-sensitive substring tests on the untrimmed batch, and
-                                    // one batch can match, and bump, more than one counter.
-                                    if (txt.Contains("drop"))
+                                    // These counters only label progress. The checks look for
+                                    // whole keywords, in any letter case, outside quoted text and
+                                    // comments. One batch can match, and bump, more than one
+                                    // counter.
+                                    if (HasKeyword(batch, "drop"))
                                     {
                                         delTable++;
                                         Response.Write("数据库表" + delTable + "清理成功！<br />");
                                     }
-                                    if (txt.Contains("CREATE"))
+                                    if (HasKeyword(batch, "create"))
                                     {
                                         creatTable++;
                                         Response.Write("数据库表" + creatTable + "创建成功！<br />");
                                     }
-                                    if (txt.Contains("insert"))
+                                    if (HasKeyword(batch, "insert"))
                                     {
                                         insertNum++;
                                         Response.Write("基础数据" + insertNum + "写入成功！<br />");
